The metrics log test judges elapsed times against fixed ranges that take no account of when the values are read. If midnight passes between writing the service entry and reading the time since service, correct code falls outside the 40 to 41 day range. A long pause breaks the boot check in a similar way. The service range is also a whole day wide, so it does not prove that counting starts at midnight, as the comment says. Make both checks hold at any time of day and on slow machines, without accepting values they reject today on an ordinary run.

The metrics test gives StartService a boot time five hours back, writes a service entry dated forty days back, and then reads two values that keep growing: TimeSinceLastBoot and TimeSinceLastService. Both are compared with constants, 4.99 to 5.01 hours and 40 to 41 days. Those constants silently assume that almost no time passes, and that no date boundary falls, between preparing the entries and reading the values back. The test doesn't control either of those things, so the fault is in the test and not in the metrics service.

The service check is the one that is actually wrong at its edge. ToShortDateString drops the time of day, so the count starts at midnight of the service date. Suppose the entry is written at 23:59:59.9 on 10 June. Its date is 1 May. If TimeSinceLastService is then read at 00:00:00.1 on 11 June, the correct answer is 41 days and a tenth of a second, and the present upper limit of 41 rejects it. The window is small, but a nightly build is just the sort of run that can land in it.

The same range is too generous for the rest of the day. At noon on 10 June the right answer is 40.5 days. An implementation that somehow counted from noon on 1 May would return 40.0, and the present range accepts that too. The comment explains the midnight rule, yet the assertion can't tell whether the rule is followed. Simply raising the upper limit to 42 would cure the midnight failure and make this second weakness worse, so I rule that out.

The boot check has a milder form of the same trouble. A hundredth of an hour is 36 seconds, so a virtual machine that stalls for 40 seconds between StartService and the read gives about 5.011 hours, and the assertion fails although the service measured correctly. Here the tolerance is sensible, but it is spent on the duration of the test when it ought to cover only imprecision in the recorded time.

What I want is to compare each value with the clock at the moment it is read. A small helper takes the starting time and a delegate that reads the property, and notes DateTime.Now immediately before and after the call. A correct value has to lie between those two readings minus the start. The delegate matters: if the property were passed as a plain value, it would be evaluated before the first clock reading and the bracket would no longer surround it. Injecting a fake clock into the metrics service would be cleaner in theory, but it would mean changing production code for the sake of one test.

I keep a slack of 36 seconds on both sides, the same width as the present 0.01 hours. The recorded boot time may well be stored to whole seconds, since it probably goes through a text log, and an exact bracket could then fail for reasons that have nothing to do with this test. On a quick run the boot limits therefore come out practically where they are now, at 4.99 and 5.01 hours, and the upper one moves only by the time that has really passed.

For the starting points, the test has to hold on to the very values it hands over. The boot time goes into a local before StartService is called. The service date becomes DateTime.Today minus 40 days, also in a local, and the entry's Date is formatted from it. That yields the same short date string as today and gives the assertion the exact midnight to measure from, with no second look at the calendar that might fall on another day.

With this, the late-evening example passes: the readings around the call are both about 00:00:00.1 on 11 June, so the allowed values centre on 41 days and a tenth of a second. The noon example allows 40.5 days give or take 36 seconds, so 40.0 is rejected. One corner needs care. In the first 36 seconds of a day the slack alone would admit values just under 40 days, which the present lower limit refuses. I keep that floor as a separate assertion, and it is always safe because the service date is fixed before the value is read.

The comments have to follow. The one saying the allowed range runs from 40 to 41 days stops being true, and the opening description should say how elapsed times are judged. The check on the event names in the log stays as it is, because it doesn't depend on the clock. One thing to confirm is that the service subtracts local times, as the test does; the present five-hour check already leans on that.

@@ -3,7 +3,9 @@
  * deletes its files with Services.Fresh first, so the expected file holds only the lines written
  * here. The audit and test logs write one tab-separated line per entry. Calibration entries build
  * up in an XML file that CalibrationDataFileManager.Entries reads back. The metrics log records
- * service, run and service-visit events, and times are measured from those events.
+ * service, run and service-visit events, and times are measured from those events. Those times
+ * keep growing while a test runs, so they are checked against clock readings taken just before
+ * and just after each one is read.
  */
 using System;
 using System.IO;
@@ -18,6 +20,21 @@
 {
     public class LogTests
     {
+        // Allows for a start time that is recorded less precisely than the clock. It does not have
+        // to cover the time the test itself takes.
+        private static readonly TimeSpan Slack = TimeSpan.FromSeconds(36);
+
+        // Checks that an elapsed time counts from start. The value is read between two clock
+        // readings, so the check holds however long the test has run and whatever the time of day.
+        private static void AssertMeasuredFrom(DateTime start, Func<TimeSpan> readElapsed)
+        {
+            DateTime before = DateTime.Now;
+            TimeSpan elapsed = readElapsed();
+            DateTime after = DateTime.Now;
+
+            Assert.InRange(elapsed, before - start - Slack, after - start + Slack);
+        }
+
         [Fact]
         public void AuditAndTestLogEntriesAreWrittenAsLines()
         {
@@ -61,17 +78,22 @@
             Services.Fresh("MetricsLog.txt");
             Services.Fresh("ServiceLog.txt");
             var metrics = Services.Get<IXfeMetricsLogService>();
-            // The third argument sets the boot time 5 hours back, so TimeSinceLastBoot should be
-            // close to 5 hours.
-            metrics.StartService(true, false, DateTime.Now.AddHours(-5));
+            // The third argument sets the boot time 5 hours back. It is kept so that
+            // TimeSinceLastBoot can be checked against the same moment.
+            DateTime booted = DateTime.Now.AddHours(-5);
+            metrics.StartService(true, false, booted);
             metrics.StartRun();
             metrics.EndRun(true, "V0000199011B", "W12345", null, null, 37, 36.9, 37.1);
-            // ToShortDateString drops the time of day, so the service time counts from midnight 40
-            // days ago. That is why the allowed range runs from 40 to 41 days.
-            metrics.WriteFSEEntry(new ServiceLogEntry { Date = DateTime.Now.AddDays(-40).ToShortDateString(), FSE = "FSE", Service = "Yearly service" });
+            // The entry holds only a date, so the service time counts from midnight 40 days ago.
+            // The date is taken once, so midnight may pass before the time is read.
+            DateTime serviced = DateTime.Today.AddDays(-40);
+            metrics.WriteFSEEntry(new ServiceLogEntry { Date = serviced.ToShortDateString(), FSE = "FSE", Service = "Yearly service" });
 
-            Assert.InRange(metrics.TimeSinceLastBoot.TotalHours, 4.99, 5.01);
-            Assert.InRange(metrics.TimeSinceLastService.TotalDays, 40, 41);
+            AssertMeasuredFrom(booted, () => metrics.TimeSinceLastBoot);
+            AssertMeasuredFrom(serviced, () => metrics.TimeSinceLastService);
+            // Just after midnight the slack alone would let through a little less than 40 days.
+            Assert.True(metrics.TimeSinceLastService >= TimeSpan.FromDays(40));
+
             // The second tab-separated field of each line names the event, one line per call and
             // in call order. WriteFSEEntry adds no line to this file.
             Assert.Equal(new[] { "ServiceStart", "RunStart", "RunEnd" }, File.ReadAllLines(XfeMetricsLogService.LogFile).Select(l => l.Split('\t')[1]));
